The name box in the matching modules picker only looks at the location, so typing a serial, part number, module name or network name finds nothing. It also overwrites the search coming from the view model, and is overwritten by it in turn. Make the box search the same five columns as the view model search, and let both searches narrow the list together. In both, every typed word must be found, in any column and any order; blank text filters nothing; part numbers typed with underscores should match. Characters such as % should be taken literally.

The picker has two independent ways to filter the same grid. One starts from a property change on FinderMatchingModulesViewModel and goes through UpdateFilterCriteria and GetFilter. The other is tbFindname_TextChanged, which builds its own criteria. Both end in an assignment to gridMatchingModulesList.FilterCriteria, and neither looks at what the other has put there.

The more visible weakness is the scope of the text box. Its handler tests LocationName and nothing else, with a Like over the typed text wrapped in % signs. GetFilter, by contrast, already knows that a module can be recognised by Sin, PartNumber, Name, NetworkName or LocationName. The control a person types into is therefore the poorer of the two searches. A control called tbFindname that cannot find a module by its name is hard to defend.

The second weakness is the overwriting. If the view model reports any property change, GetFilter runs again and its result replaces whatever the box has set. With an empty FilterText that result is null, so a change to something as unrelated as CkIsInError shows every row while the box still holds text. In the other direction, typing in the box drops the view model search, and emptying the box sets the criteria to null and so clears that search too.

A concrete case shows the scope problem. Take a candidate whose PartNumber displays as AB-1 and whose LocationName is Hall 2. Typing "Hall AB-1" in the box today produces the pattern "%Hall AB-1%" against LocationName. "Hall 2" does not contain that text, so the row disappears, although both things typed are true of it. GetFilter does no better with the same text, because it looks for the whole phrase inside a single column.

With the new lines the same text becomes two words. "Hall" is found in LocationName, "AB-1" is found in PartNumber, each word is satisfied by at least one column, and the row stays. Word order stops mattering, so "AB-1 Hall" gives the same rows. A single plain word such as "Hall" still keeps every row whose location contains it, and may now also keep rows where it occurs in one of the other four columns.

A second case concerns underscores. The existing comment in GetFilter says that PartNumber shows hyphens in place of underscores and that "AB_1" therefore misses a part shown as "AB-1". Someone copying a reference from elsewhere is likely to type the underscore form. I replace underscores with hyphens only in the operand compared with PartNumber, so "AB_1" is tested there as "AB-1", while Sin, Name, NetworkName and LocationName are still tested against "AB_1" as typed. Normalising the word for all columns would break a module name that really contains an underscore.

For the shape of the code, I let GetFilter take the text rather than the view model. Both handlers then call the same builder, one with FilterText and one with tbFindname.Text, and the two searches cannot drift apart again. I considered having the box write into FilterText instead, which would leave a single path. That would make the box and the view model property the same search, though, and one value would again displace the other. It would also lean on how that property behaves, which would still have to be checked.

To stop the overwriting, each source keeps its own criteria in a field, viewModelFilter and textBoxFilter, and UpdateFilterCriteria assigns the combination of the two. A change on one side replaces only that side's part. Emptying the box sets textBoxFilter to null and leaves the view model's part in force. This takes the place of the single filter field, which only the box handler writes in the code I am replacing and which is not used to combine anything.

CombineFilters returns the other operand when one is null and joins them with & when both exist. I use ReferenceEquals for the null checks because the criteria classes overload operators such as | and &, and == on them probably builds a criterion instead of comparing references. The same helper joins the words inside GetFilter, so "no filter yet" is handled in one place for both uses.

The chain of IsModelsOpValid and IsSearchOpValid branches goes away as part of this. IsModelsOpValid is set to false and never changed, and models stays null, so two of the four branches cannot run. Keeping them beside a word loop would only obscure a simple result: null when there are no words, otherwise all words joined by &.

Blank input needs a decision. Splitting on white space with RemoveEmptyEntries means that text made only of spaces yields no words and so a null filter. Today a single space in the box becomes "% %" and keeps only locations that contain a space, which is hardly what anyone means by it. Leading, trailing and doubled spaces become harmless for the same reason. The null and empty check stays in front of the split, since FilterText may well be null before anyone sets it.

There is one deliberate loss. The Like pattern passes a typed % straight through as a wildcard, and an underscore probably acts as a single-character one. With Contains both are ordinary characters. Typing "Hall%2" no longer means Hall, then anything, then 2; typing "Hall 2" now covers that need, because the words are matched separately. Literal matching is also what GetFilter already does, so the two searches agree. Letter case should behave the same for Contains as for Like in the grid, but that is worth confirming by hand.

Callers should not notice anything beyond the filtering. The TaskFullView that opens this window constructs it with three arguments and afterwards passes finder.SelectedRow.Module to BindDiscovered, and neither of those depends on how the criteria are built. The private GetFilter and UpdateFilterCriteria change signature, and both call sites change with them. The comments that describe the box as location-only, or one search as overriding the other, have to change as well.

A test should pin down the criteria more than the window. Null, empty and space-only text should give null. "Hall AB-1" should keep a row with LocationName "Hall 2" and PartNumber "AB-1" and reject one that has only the location. "AB_1" should keep the PartNumber "AB-1" row. On the window itself, the useful check is the order of events: set FilterText, type in the box, clear the box, and confirm that the FilterText restriction is still there; then type again, raise an unrelated property change, and confirm that the box's restriction survives.

@@ -2,9 +2,9 @@
  * A modal picker for a candidate module, shown over a grid of InstallationCandidateViewModel rows.
  * The constructor stores the caller's view models and the selected discovered row, then creates a
  * FinderMatchingModulesViewModel whose property changes feed GetFilter into the grid's
- * FilterCriteria. A name text box writes the same FilterCriteria with a location-only Like filter,
- * so whichever path runs last decides which rows are shown. Focus changes record the chosen row in
- * SelectedRow, which the caller reads once the dialog closes with DialogResult true.
+ * FilterCriteria. The text of the name text box goes through GetFilter as well, and the grid shows
+ * only the rows that satisfy both searches. Focus changes record the chosen row in SelectedRow,
+ * which the caller reads once the dialog closes with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -32,9 +32,14 @@
         readonly DiscoveredItemViewModel CurrentSelectedRow;
 
         /// <summary>
-        /// Last location filter built by the text box handler.
-        /// </summary>
-        CriteriaOperator filter;
+        /// Filter built from the view model search text, null when that text holds no word.
+        /// </summary>
+        CriteriaOperator viewModelFilter;
+
+        /// <summary>
+        /// Filter built from the name text box, null when the box holds no word.
+        /// </summary>
+        CriteriaOperator textBoxFilter;
 
         /// <summary>
         /// FinderMatchingModulesWindow constructor
@@ -72,70 +77,75 @@
         /// <param name="e">event</param>
         private void fmmvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change, whether FilterText or CkIsInError, rebuilds the whole filter
-            // from the sender's current state.
-            UpdateFilterCriteria(gridMatchingModulesList, sender as FinderMatchingModulesViewModel);
-        }
-
-        /// <summary>
-        /// Update the filter criteria
-        /// </summary>
-        /// <param name="gridMatchingModulesList">grid module list</param>
-        /// <param name="finderMatchingModulesViewModel">Finder matching module ViewModel</param>
-        private void UpdateFilterCriteria(GridControl gridMatchingModulesList, FinderMatchingModulesViewModel finderMatchingModulesViewModel)
-        {
-            // Assigning the criteria replaces any filter set earlier, including one from the name
-            // text box.
-            gridMatchingModulesList.FilterCriteria = GetFilter(finderMatchingModulesViewModel);
-        }
-
-        /// <summary>
-        /// Getter of address filter
-        /// </summary>
-        /// <param name="finderMatchingModulesViewModel">modules finder viewmodel</param>
-        /// <returns>filte criteria result</returns>
-        static CriteriaOperator GetFilter(FinderMatchingModulesViewModel finderMatchingModulesViewModel)
-        {
-            BinaryOperator models = null;
-            bool IsModelsOpValid = false;
-            CriteriaOperator Search = null;
-            bool IsSearchOpValid = false;
-
-            // The names Sin, PartNumber, Name, NetworkName and LocationName match
-            // InstallationCandidateViewModel properties, so the test runs on displayed values.
-            // PartNumber shows hyphens in place of underscores, so the text "AB_1" does not match
-            // a part shown as "AB-1".
-            if (!String.IsNullOrEmpty(finderMatchingModulesViewModel.FilterText))
-            {
-                Search =
-                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Sin"), new OperandValue(finderMatchingModulesViewModel.FilterText)) |
-                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("PartNumber"), new OperandValue(finderMatchingModulesViewModel.FilterText)) |
-                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), new OperandValue(finderMatchingModulesViewModel.FilterText)) |
-                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NetworkName"), new OperandValue(finderMatchingModulesViewModel.FilterText)) |
-                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("LocationName"), new OperandValue(finderMatchingModulesViewModel.FilterText));
-
-                IsSearchOpValid = true;
+            // Any property change, whether FilterText or CkIsInError, rebuilds the view model part
+            // of the filter from the sender's current state. The text box part is kept.
+            viewModelFilter = GetFilter((sender as FinderMatchingModulesViewModel).FilterText);
+            UpdateFilterCriteria();
+        }
+
+        /// <summary>
+        /// Update the filter criteria from the view model search and the name text box together
+        /// </summary>
+        private void UpdateFilterCriteria()
+        {
+            // Null, when neither search holds a word, shows all rows.
+            gridMatchingModulesList.FilterCriteria = CombineFilters(viewModelFilter, textBoxFilter);
+        }
+
+        /// <summary>
+        /// Join two filters so that a row must satisfy both
+        /// </summary>
+        /// <param name="left">first filter, or null for no restriction</param>
+        /// <param name="right">second filter, or null for no restriction</param>
+        /// <returns>joined filter, or null when both are null</returns>
+        static CriteriaOperator CombineFilters(CriteriaOperator left, CriteriaOperator right)
+        {
+            // ReferenceEquals avoids the operators overloaded by the criteria classes.
+            if (ReferenceEquals(left, null))
+            {
+                return right;
+            }
+
+            if (ReferenceEquals(right, null))
+            {
+                return left;
+            }
+
+            return left & right;
+        }
+
+        /// <summary>
+        /// Getter of the filter for a search text
+        /// </summary>
+        /// <param name="text">words to search, separated by white space</param>
+        /// <returns>filter criteria result, or null when the text holds no word</returns>
+        static CriteriaOperator GetFilter(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null; //there is no filter to apply
             }
 
             CriteriaOperator result = null;
 
-            // Null, meaning no filter, is returned for empty text; otherwise the OR-ed Search
-            // criteria is returned.
-            if (IsModelsOpValid == false && IsSearchOpValid == false)
-            {
-                result = null; //there is no filter to apply
-            }
-            else if (IsModelsOpValid == true && IsSearchOpValid == false)
-            {
-                result = models;
-            }
-            else if (IsModelsOpValid == false && IsSearchOpValid == true)
-            {
-                result = Search;
-            }
-            else if (IsModelsOpValid == true && IsSearchOpValid == true)
-            {
-                result = models & Search;
+            // A null separator array splits on any white space. Every word must be found, but each
+            // one may be found in a different column.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // PartNumber shows hyphens in place of underscores, so the word "AB_1" has to be
+                // tested as "AB-1" in that column.
+                string partNumberWord = word.Replace('_', '-');
+
+                // The names Sin, PartNumber, Name, NetworkName and LocationName match
+                // InstallationCandidateViewModel properties, so the test runs on displayed values.
+                CriteriaOperator Search =
+                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Sin"), new OperandValue(word)) |
+                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("PartNumber"), new OperandValue(partNumberWord)) |
+                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Name"), new OperandValue(word)) |
+                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NetworkName"), new OperandValue(word)) |
+                    new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("LocationName"), new OperandValue(word));
+
+                result = CombineFilters(result, Search);
             }
 
             return result;
@@ -200,28 +210,10 @@
         // Text box changement event handler
         private void tbFindname_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // An empty box clears every grid filter, including one set through the view model.
-            if (!string.IsNullOrEmpty(tbFindname.Text))
-            {
-                // The surrounding % wildcards turn the Like test into a substring match. The text
-                // "Hall" becomes "%Hall%" and keeps any LocationName containing "Hall".
-                string filterByLocation = "%" + tbFindname.Text + "%";
-                filter =
-                        new FunctionOperator(
-                                "Like",
-                                new OperandProperty("LocationName"),
-                                new OperandValue(filterByLocation)
-                            );
-
-                // Overwrites the grid filter entirely, so a text search through GetFilter is
-                // dropped.
-                gridMatchingModulesList.FilterCriteria = filter;
-            }
-            else
-            {
-                // Null FilterCriteria shows all rows.
-                gridMatchingModulesList.FilterCriteria = null;
-            }
+            // Only the text box part is replaced: an empty box lifts its own restriction and leaves
+            // the view model search in force.
+            textBoxFilter = GetFilter(tbFindname.Text);
+            UpdateFilterCriteria();
         }
 
         /// <summary>
